The aged receivables, aged payables and sales by customer screens hold their filters as separate settings, and nothing sums up which of them are in force. A contact filter left over from an earlier run, or credit balances switched off, is easy to miss, and a sales from date later than the to date passes without comment. We want a one-line, readable description of the active filters for each of the three reports, and a warning for a reversed sales period. Both must stay current as settings change. No setting, default or picked date may be altered.

The three report screens keep every setting as its own observable field: a contact filter, a group filter, a currency, a zero balance flag and so on. Each one announces its own change and nothing more. A view that wants to tell the user what the report covers has to bind each control's value separately and work out for itself which ones matter. For a report whose figures depend on those choices, that is a real gap, because a narrowed report looks just like a full one with fewer rows.

The sales by customer period has a sharper form of the same problem. The comment above the two dates says outright that they are independent nullable values and that nothing here keeps one before the other. A user can therefore pick a from date later than the to date and get no hint from these settings. I expect such a period to give an empty or misleading report, although that depends on the report code, which I still have to check.

I want the text to be derived and never stored. A get-only property that reads the generated properties cannot drift away from the settings, since it has no state of its own. What it lacks is change notification, so each setting that feeds a description carries `NotifyPropertyChangedFor` naming that description. The attribute comes from the `CommunityToolkit.Mvvm.ComponentModel` namespace that is already imported, so the approach brings in no new library.

The code itself suggests another route: settable text fields such as `_agedReceivablesProjectionWarning` and `_agedPayablesActionSummary`, which start empty and wait for something to fill them. That suits text produced by running a report. It suits a filter description badly, because every place that touches a filter would have to remember to refresh the text, and one forgotten place would leave a description that is plainly wrong. Wrong text here is worse than none.

I also consider the generated change hooks, the partial methods that the toolkit calls after a property is set. A partial method can have only one implementation in the whole class, and this class is spread over several parts, so a hook for one of these settings may already be taken elsewhere. The attribute has no such limit, and it sits right on the field it concerns, where the next person to add a filter sees the pattern.

Not every setting belongs in the line. I include the ones that appear to decide which entries the report covers: contact or supplier, group, currency, zero balances and, for receivables, credit balances. Flags such as `_agedReceivablesShowPercentOverdue` read as column choices, and the ageing periods decide how amounts are spread and not who is listed, so both stay out. Credit balances are shown by default, so the text mentions them only when they are switched off, which is the surprising case.

Take the receivables screen with the contact filter set to "North", the zero balance flag on and the rest at their defaults. Today those are three unrelated values: "North", "All Currencies" and true. With the new property the same settings read "Contact: North / All Currencies / Includes zero balances". Switching credit balances off adds " / Credit balances hidden" at the end. With nothing touched the line is just "All Currencies", which is short but honest. The slash separator follows the wording style of the existing report basis text.

Blank settings need care. The filters start as `string.Empty`, and a user may type only spaces, so a filter is left out when it is null or white space and trimmed otherwise. The joining helper drops blank parts as well, which covers a currency that a selection control briefly clears. Whether the report itself treats spaces as no filter is something I have to confirm; if it does not, the better correction is probably there and not in the description.

Payables follows the same shape with supplier wording, plus its as at date. `_agedPayablesAsAtDatePickerDate` is nullable so that the picker can start empty, so the description opens with "As at 30 Jun 2025" once that date is picked and says nothing about it before then. I do not invent a phrase such as "as at today" for the empty case, because what the report assumes without a date is decided elsewhere and I would be guessing.

For sales, take a from date of 1 July 2025 and a to date of 30 June 2025. Under the present lines both values are simply held and no text arises from them. Under the new ones the description reads "From 1 Jul 2025 / To 30 Jun 2025 / No Comparison" and the warning reads "The from date is after the to date." Moving the to date to 31 July 2025 empties the warning, and because both date fields name the warning property, a bound view learns of it whichever date moves.

The comparison has to be by calendar day. Comparing two `DateTimeOffset` values directly compares instants, so a from value of 1 July at nine in the morning would count as later than a to value of midnight on the same 1 July, and a valid one-day period would draw a warning. Taking `Date` on both sides avoids that. If either date is null the lifted comparison is false, so a half-open period is never reported as reversed. I only warn; swapping or clearing what the user picked would take a decision away from them.

Dates are formatted as day, short month name and year with the invariant culture, which needs `System.Globalization`. The surrounding words are fixed English, so a month name in the machine's language would look odd beside them, and a purely numeric date could be read as day-month or month-day. It also means a test can compare exact strings without setting a culture first.

Tests should pin the default texts, the combined receivables example, a filter made of spaces, and both orders of the sales dates, including the same day with different times and a missing date. They should also check that setting a filter raises a change for its description, since a forgotten attribute is the likeliest later mistake. Existing tests build this view model from two paths, and that is unaffected; the one difference for present listeners is extra notifications under new names. The views still have to bind the new properties before users see anything.

@@ -4,7 +4,10 @@
  * [ObservableProperty] field makes the CommunityToolkit.Mvvm source generator emit a public
  * property, named without the underscore and with its first letter upper-cased, that raises change
  * notification when set. Views therefore bind to those generated properties, not to the fields.
+ * The read-only description and warning properties are worked out from these settings, and each
+ * setting they use names them in [NotifyPropertyChangedFor] so that bound text stays current.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Jalsavo.App.ViewModels;
@@ -19,15 +22,19 @@
     private string _agedReceivablesAgeingPeriods = PerthFieldValidator.AgedReceivablesDefaultBuckets;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedReceivablesFilterDescription))]
     private string _agedReceivablesContactFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedReceivablesFilterDescription))]
     private string _agedReceivablesContactGroupFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedReceivablesFilterDescription))]
     private string _agedReceivablesCurrency = "All Currencies";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedReceivablesFilterDescription))]
     private bool _agedReceivablesIncludeZeroBalanceContacts;
 
     [ObservableProperty]
@@ -44,6 +51,7 @@
     /// false.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedReceivablesFilterDescription))]
     private bool _agedReceivablesShowCreditBalances = true;
 
     [ObservableProperty]
@@ -56,6 +64,17 @@
     private string _agedReceivablesProjectionWarning = string.Empty;
 
     /// <summary>
+    /// Says in one line which filters are in force for the aged receivables report. Ageing periods
+    /// and column choices are left out.
+    /// </summary>
+    public string AgedReceivablesFilterDescription => JoinReportSettings(
+        DescribeReportFilter("Contact", AgedReceivablesContactFilter),
+        DescribeReportFilter("Contact group", AgedReceivablesContactGroupFilter),
+        AgedReceivablesCurrency,
+        AgedReceivablesIncludeZeroBalanceContacts ? "Includes zero balances" : string.Empty,
+        AgedReceivablesShowCreditBalances ? string.Empty : "Credit balances hidden");
+
+    /// <summary>
     /// Holds a report button identifier as plain text, starting at the aged receivables detail
     /// button.
     /// </summary>
@@ -66,21 +85,26 @@
     /// Nullable, so the bound date picker can start with no date selected.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedPayablesFilterDescription))]
     private DateTimeOffset? _agedPayablesAsAtDatePickerDate;
 
     [ObservableProperty]
     private string _agedPayablesAgeingPeriods = PerthFieldValidator.AgedPayablesDefaultBuckets;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedPayablesFilterDescription))]
     private string _agedPayablesSupplierFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedPayablesFilterDescription))]
     private string _agedPayablesSupplierGroupFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedPayablesFilterDescription))]
     private string _agedPayablesCurrency = "All Currencies";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgedPayablesFilterDescription))]
     private bool _agedPayablesIncludeZeroBalanceSuppliers;
 
     [ObservableProperty]
@@ -99,27 +123,76 @@
     private string _agedPayablesActionSummary = string.Empty;
 
     /// <summary>
+    /// Says in one line which filters are in force for the aged payables report. The as at date is
+    /// named only once it has been picked.
+    /// </summary>
+    public string AgedPayablesFilterDescription => JoinReportSettings(
+        DescribeReportDate("As at", AgedPayablesAsAtDatePickerDate),
+        DescribeReportFilter("Supplier", AgedPayablesSupplierFilter),
+        DescribeReportFilter("Supplier group", AgedPayablesSupplierGroupFilter),
+        AgedPayablesCurrency,
+        AgedPayablesIncludeZeroBalanceSuppliers ? "Includes zero balances" : string.Empty);
+
+    /// <summary>
     /// Works like the sales report selection, but starts at the aged payables checkpoint button.
     /// </summary>
     [ObservableProperty]
     private string _purchaseReportsSelectedReportId = "BtnAgedPayablesCheckpoint";
 
     /// <summary>
-    /// The from and to dates are independent nullable values; nothing in this file keeps one before
-    /// the other.
+    /// The from and to dates are independent nullable values; a reversed pair is kept as picked and
+    /// only reported through SalesByCustomerPeriodWarning.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SalesByCustomerFilterDescription))]
+    [NotifyPropertyChangedFor(nameof(SalesByCustomerPeriodWarning))]
     private DateTimeOffset? _salesByCustomerFromDatePickerDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SalesByCustomerFilterDescription))]
+    [NotifyPropertyChangedFor(nameof(SalesByCustomerPeriodWarning))]
     private DateTimeOffset? _salesByCustomerToDatePickerDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SalesByCustomerFilterDescription))]
     private string _salesByCustomerCompareWith = "No Comparison";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SalesByCustomerFilterDescription))]
     private string _salesByCustomerCustomerFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SalesByCustomerFilterDescription))]
     private string _salesByCustomerCustomerGroupFilter = string.Empty;
+
+    /// <summary>
+    /// Says in one line which period, comparison and filters are in force for the sales by customer
+    /// report.
+    /// </summary>
+    public string SalesByCustomerFilterDescription => JoinReportSettings(
+        DescribeReportDate("From", SalesByCustomerFromDatePickerDate),
+        DescribeReportDate("To", SalesByCustomerToDatePickerDate),
+        SalesByCustomerCompareWith,
+        DescribeReportFilter("Customer", SalesByCustomerCustomerFilter),
+        DescribeReportFilter("Customer group", SalesByCustomerCustomerGroupFilter));
+
+    /// <summary>
+    /// Compares calendar days, so a one-day period is valid whatever times the pickers supply. Empty
+    /// while either date is missing.
+    /// </summary>
+    public string SalesByCustomerPeriodWarning =>
+        SalesByCustomerFromDatePickerDate?.Date > SalesByCustomerToDatePickerDate?.Date
+            ? "The from date is after the to date."
+            : string.Empty;
+
+    private static string DescribeReportFilter(string label, string filter) =>
+        string.IsNullOrWhiteSpace(filter) ? string.Empty : $"{label}: {filter.Trim()}";
+
+    private static string DescribeReportDate(string label, DateTimeOffset? date) =>
+        date is { } picked
+            ? label + " " + picked.ToString("d MMM yyyy", CultureInfo.InvariantCulture)
+            : string.Empty;
+
+    private static string JoinReportSettings(params string[] settings) =>
+        string.Join(" / ", Array.FindAll(settings, setting => !string.IsNullOrWhiteSpace(setting)));
 }
